When an auto save event is raised, the service calls each subscribed client in turn on the raising thread. One slow or hung client therefore delays every client after it, and whoever raised the event waits for the whole round.

Event delivery should be independent per client: a slow client delays only itself, and raising an event returns without waiting for any client. Each client must still get its events one at a time, in the order raised. Events still waiting when a client unsubscribes should be dropped. It is acceptable that events still waiting at process exit are lost.

OnAutoSave takes the list of live subscribers and walks it with a plain foreach, calling subscriber.OnAutoSave on each open channel before moving to the next. Everything happens on the thread that entered the method, and that thread comes from m_ifAutoSaveDAO_OnAutoSaveEvent, which forwards the event directly. So the raiser's wait is the sum of all the client calls.

The try/catch in that loop protects the remaining subscribers from a client that throws, but not from one that is merely slow. A client that is stuck does not throw until the channel's send timeout runs out, which by default in WCF is one minute. Until then nobody further down the list hears anything, and the raiser is stuck as well.

There is a second reason to get the calls off the raising thread. The service is a single instance, and its ServiceBehavior attribute sets no concurrency mode, so WCF runs one operation at a time. If a client's save raises the event synchronously, which is probably the case but depends on the DAO, then the callback goes out while that same client is still waiting for its save to return. That is a classic recipe for a deadlock or a refused callback, depending on how the callback contract is declared.

A concrete case: client A needs ten seconds per callback, client B answers at once, A comes first in the list, and two events are raised back to back. With the present loop the first OnAutoSave call returns after ten seconds and the second after twenty, and B sees the events at about ten and twenty seconds. With the new code both OnAutoSave calls return as soon as the events are queued, B gets both almost immediately, and A gets the first, spends ten seconds on it, and then gets the second.

The obvious small step is to push each callback onto the thread pool from inside the loop. I reject it because the pool gives no ordering: two events for the same client could overlap or arrive reversed, and a client that hears about a delete before the save preceding it ends up with a wrong picture. One shared background worker for all clients keeps the order, but it only moves the problem, since a hung client would still block everyone behind it on that worker.

So I want one queue per subscriber and at most one worker per subscriber. The dictionary m_PendingEvents holds a queue for a callback only while a worker is busy with it. QueueEvent appends to an existing queue, or, when there is none, schedules DeliverEvents on the pool and registers a fresh queue holding the event. A hung client then ties up one pool thread and no more, however many events arrive for it, and idle clients cost nothing.

The handover at the end of a queue is the delicate point. TakeNextEvent checks for an empty queue and removes the entry inside the same lock, so an event arriving at that moment either lands in the queue before the check and is taken by the current worker, or finds no entry and starts a new one. By then the old worker has nothing left to send, so the two never call the client at the same time. Scheduling before registering is also deliberate: the caller already holds the lock, so the worker cannot look before the entry exists, and if scheduling throws, no orphaned queue is left behind to swallow later events.

Unsubscribe needs attention because events can now be waiting when a client leaves. Suppose three events are raised for a slow client and it unsubscribes during the first. Without extra work it would go on to receive the second and third after being told it is unsubscribed. DiscardPendingEvents empties the queue, so only the call already in progress can still finish. Today a client can also be in the middle of such a call when it unsubscribes, since the loop works from a list it fetched earlier, so that remainder is nothing new.

I clear the queue but leave its entry in place. If I removed the entry while the worker was still inside a call, a client that resubscribed quickly would get a second worker alongside the first, and the ordering promise would break. Leaving the empty queue there means new events join it and the same worker carries on.

Locking order matters here. OnAutoSave takes the lock on m_PendingEvents first and fetches the live subscribers inside it, so the lock on the client list, if taken, is taken second. Unsubscribe must therefore not hold the list lock while it clears the queue, which is why the callback variable moves outside the lock block and the discard comes after it. This arrangement also closes a race: either OnAutoSave fetched the list before the removal, and its events are queued before the discard can run, or it fetched it afterwards and the client is no longer in it. Holding the lock across the fan-out also gives every subscriber the same order when two threads raise events together. No client is ever called while the lock is held.

The failure handling stays as it is in spirit. The check for CommunicationState.Opened moves into DeliverEvents, where it runs right before each call, so a channel that faults while events are waiting has them skipped quickly one after another. A call that throws is logged with the same "AutoSaveWCF::OnAutoSave" text as before, and the worker goes on to the next event. I considered capping the queue, but a two-way call to a dead client ends in a timeout that faults the channel, and auto save events should be infrequent, so a cap would mostly add a new way to lose events.

Two consequences deserve to be stated. The AutoSave object is now serialised when the worker gets to it rather than before OnAutoSave returns, so if the DAO reuses and modifies the same instance, a slow client could see the later values. I expect each event to carry its own object, but that still has to be checked. Also, pool threads are background threads, so events still waiting when the process ends are lost, whereas today the raiser would wait for them. For change notifications I accept that.

Nothing in how the service is hosted is affected. The mail agent registers the type with typeof(AutoSaveWCF), and the library's tests open a ServiceHost on the same type; the class gains no constructor arguments, its new members are all private, and OnAutoSave, Subscribe and Unsubscribe keep their signatures. What a direct caller of OnAutoSave does notice is that it returns before the clients have been called, so any test that checks a received event right after raising it needs to wait for the callback.

The tests I would want use two callback clients, one of which blocks on a wait handle. With the first one blocked, raising an event should return promptly and the second client should receive it. After releasing the first, it should receive several queued events in the order raised and never two at once. A third case unsubscribes the blocked client with events waiting and asserts that nothing arrives after the call in progress, and a variation resubscribes before the release and asserts that only events raised after that come through, still in order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using EncoreClientLibrary.Types;
 using Ixmeren.TraceLib;
 using EncoreUtils;
@@ -15,6 +16,8 @@
     /// The object must be created in every process that talks to the device.  The event delegates also
     /// take place in the normal process so if events are to be processed then the process holding
     /// the object must be the main process - not a service.
+    /// Every client is sent its events in order from a queue of its own, so a slow client holds up
+    /// neither the other clients nor the code that raised the event.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class AutoSaveWCF : IAutoSaveWCF, IAutoSaveOperations, IAutoSaveWCFCallback
@@ -27,6 +30,13 @@
         /// </summary>
         private List<IAutoSaveWCFCallback> m_AutoSaveClients = new List<IAutoSaveWCFCallback>();
         /// <summary>
+        /// Events waiting to be sent, per subscriber.  An entry exists only while a worker is
+        /// sending to that subscriber.  Every access locks the dictionary itself; this lock is never
+        /// taken while the lock on m_AutoSaveClients is held.
+        /// </summary>
+        private readonly Dictionary<IAutoSaveWCFCallback, Queue<PendingAutoSaveEvent>> m_PendingEvents =
+            new Dictionary<IAutoSaveWCFCallback, Queue<PendingAutoSaveEvent>>();
+        /// <summary>
         /// constructor
         /// </summary>
         public AutoSaveWCF()
@@ -55,6 +65,7 @@
 
         // This is called when the AutoSave event is raised by the DAO object 
         // 
+        // Returns once the event is queued; the clients are called from pool threads.
         void m_ifAutoSaveDAO_OnAutoSaveEvent(object sender, EncoreClientLibrary.Types.EncoreAutoSaveEventArgs e)
         {
             using (TraceLogger.LogEntryExit(5, "AutoSaveWCF::m_ifAutoSaveDAO_OnAutoSaveEvent"))
@@ -69,29 +80,29 @@
         #region INTERFACE IFAutoSaveWCFCallback
 
 
-        // Used to make sure the subscriber is still in the open state, if it
-        // isn't then forwarding the event would fail
+        // Puts the event in the queue of every live subscriber and returns
+        // without waiting for any of them to receive it
         public void OnAutoSave(EventTypeEnum eventType, AutoSave autoSave)
         {
             using (TraceLogger.LogEntryExit(5, "AutoSaveWCF::OnAutoSave"))
             {
-                // Closed channels are dropped first; the state check in the loop covers channels
-                // that fault during dispatch.
-                List<IAutoSaveWCFCallback> subscribers = m_AutoSaveClients.LiveSubscribers();
-                foreach (IAutoSaveWCFCallback subscriber in subscribers)
-                {
-                    try
-                    {
-                        // One faulted subscriber is logged and skipped so the remaining
-                        // subscribers still get the event.
-                        if (((ICommunicationObject)subscriber).State == CommunicationState.Opened)
-                        {
-                            subscriber.OnAutoSave(eventType, autoSave);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogException("AutoSaveWCF::OnAutoSave", ex);
+                // The subscribers are read under the queue lock, so Unsubscribe always clears events
+                // queued from an older list.  It also gives all subscribers the same event order.
+                lock (m_PendingEvents)
+                {
+                    // Closed channels are dropped first; the state check in DeliverEvents covers
+                    // channels that fault while events are waiting.
+                    List<IAutoSaveWCFCallback> subscribers = m_AutoSaveClients.LiveSubscribers();
+                    foreach (IAutoSaveWCFCallback subscriber in subscribers)
+                    {
+                        try
+                        {
+                            QueueEvent(subscriber, new PendingAutoSaveEvent(eventType, autoSave));
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.LogException("AutoSaveWCF::OnAutoSave", ex);
+                        }
                     }
                 }
             }
@@ -144,16 +155,19 @@
                 bool bRet = true;
                 try
                 {
+                    IAutoSaveWCFCallback callback;
                     lock (m_AutoSaveClients)
                     {
                         WCFHelpers.CleanupDeadSubscribers(m_AutoSaveClients);
-                        IAutoSaveWCFCallback callback = OperationContext.Current.GetCallbackChannel<IAutoSaveWCFCallback>();
+                        callback = OperationContext.Current.GetCallbackChannel<IAutoSaveWCFCallback>();
                         // Unsubscribing an unknown channel still returns true.
                         if (m_AutoSaveClients.Contains(callback))
                         {
                             m_AutoSaveClients.Remove(callback);
                         }
                     }
+                    // Done after the list lock is released, to keep the lock order of OnAutoSave.
+                    DiscardPendingEvents(callback);
                 }
                 catch
                 {
@@ -224,5 +238,102 @@
         #endregion // INTERFACE IFAutoSaveOperations
         #endregion //INTERFACE IFAutoSaveOperations
 
+
+        /*
+         * EVENT DELIVERY
+         */
+        #region EVENT DELIVERY
+
+        // One event waiting to be sent to one subscriber
+        private class PendingAutoSaveEvent
+        {
+            public readonly EventTypeEnum EventType;
+            public readonly AutoSave EventObject;
+
+            public PendingAutoSaveEvent(EventTypeEnum eventType, AutoSave eventObject)
+            {
+                EventType = eventType;
+                EventObject = eventObject;
+            }
+        }
+
+        // Add an event to the subscriber's queue, starting a worker if none is running.
+        // The caller must hold the lock on m_PendingEvents.
+        private void QueueEvent(IAutoSaveWCFCallback subscriber, PendingAutoSaveEvent pendingEvent)
+        {
+            Queue<PendingAutoSaveEvent> queue;
+            if (m_PendingEvents.TryGetValue(subscriber, out queue))
+            {
+                queue.Enqueue(pendingEvent);
+                return;
+            }
+            queue = new Queue<PendingAutoSaveEvent>();
+            queue.Enqueue(pendingEvent);
+            // The worker waits for the lock, so it cannot run before the queue is registered.  If
+            // it cannot be started, no queue without a worker is left behind.
+            ThreadPool.QueueUserWorkItem(DeliverEvents, subscriber);
+            m_PendingEvents.Add(subscriber, queue);
+        }
+
+        // Take the subscriber's next event, or null when its worker has to stop
+        private PendingAutoSaveEvent TakeNextEvent(IAutoSaveWCFCallback subscriber)
+        {
+            lock (m_PendingEvents)
+            {
+                Queue<PendingAutoSaveEvent> queue;
+                if (!m_PendingEvents.TryGetValue(subscriber, out queue))
+                {
+                    return null;
+                }
+                if (queue.Count == 0)
+                {
+                    // Removed under the same lock as the check, so the next event starts a new worker.
+                    m_PendingEvents.Remove(subscriber);
+                    return null;
+                }
+                return queue.Dequeue();
+            }
+        }
+
+        // Drop the events the subscriber has not been sent yet. The empty queue stays registered
+        // for a running worker, so a quick new Subscribe does not get a second one.
+        private void DiscardPendingEvents(IAutoSaveWCFCallback subscriber)
+        {
+            lock (m_PendingEvents)
+            {
+                Queue<PendingAutoSaveEvent> queue;
+                if (m_PendingEvents.TryGetValue(subscriber, out queue))
+                {
+                    queue.Clear();
+                }
+            }
+        }
+
+        // Pool thread worker: sends one subscriber its events, one at a time, until none are left
+        private void DeliverEvents(object state)
+        {
+            using (TraceLogger.LogEntryExit(5, "AutoSaveWCF::DeliverEvents"))
+            {
+                IAutoSaveWCFCallback subscriber = (IAutoSaveWCFCallback)state;
+                PendingAutoSaveEvent pendingEvent;
+                while ((pendingEvent = TakeNextEvent(subscriber)) != null)
+                {
+                    try
+                    {
+                        // Forwarding to a channel that is no longer open would fail.
+                        if (((ICommunicationObject)subscriber).State == CommunicationState.Opened)
+                        {
+                            subscriber.OnAutoSave(pendingEvent.EventType, pendingEvent.EventObject);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogException("AutoSaveWCF::OnAutoSave", ex);
+                    }
+                }
+            }
+        }
+        #endregion //EVENT DELIVERY
+
     }
 }
